The example host crashes with an unhandled exception and a stack trace when it is given a bad command line, when it should print a one-line error and exit with code 1. No job, too few arguments, a mistyped number or date, or an unknown alarm name all crash. Even the "unknown job" error the program raises itself escapes, because the catch does not cover it. A trailing ';' in a fence's point list also crashes. An alarm given as a number the enum does not define is silently accepted. A mistake on the command line should be reported plainly, the same way a failed reply is.

The program reads `args[0]` straight into a switch expression, and most arms index further into `args`, many handing the text to `int.Parse`, `long.Parse`, `DateTime.Parse`, `double.Parse` or `Enum.Parse`. The only safety net is a catch whose filter lets through `ValidationException` and `InvalidOperationException`. Everything else ends the process with a stack trace instead of the one-line message on standard error and exit code 1 that the rest of the program uses. That includes the `IndexOutOfRangeException` from a missing argument, the `FormatException` from a malformed number or date, the `OverflowException` from a too-large alarm field, and the `ArgumentException` from `Enum.Parse`. The plainest case is the default arm: `throw new ArgumentException($"unknown job: {args[0]}")` builds a friendly message that the filter never catches.

I want two kinds of checks. A missing argument is a shape problem I can catch before anything runs, so I don't rely on an index exception. I keep a small table of how many arguments each job needs after its name. The counts come from the highest index each arm reads. For example, "fence-edit" reads `args[1]` through `args[4]` and needs four, and "fence-add" reads up to `args[3]` and needs three. "last", "fuel" and "alarm" take a slice `args[n..]`, so they need only the fixed part. A slice that starts just past the end is empty rather than an error, so "last" needs nothing. If there is no job at all, or a known job has too few arguments, the program prints one line to standard error and returns 1. Unknown jobs are not in the table, so they still reach the default arm and keep their existing "unknown job: …" text. The check sits before the configuration is read, so a usage error does not depend on appsettings.json being present.

The other kind is malformed values. A parse that fails already throws `FormatException` or `OverflowException` with a readable message, so I widen the catch filter to `ArgumentException`, `FormatException` and `OverflowException`. I considered catching `IndexOutOfRangeException` there too and skipping the table. I rejected it because that exception says nothing about which job wanted what. It would also hide a real indexing mistake inside the program. Catching `ArgumentException` also covers `ArgumentNullException`. I accept that, since the handler only prints the message and fails.

Fence points have two problems of their own. `points.Split(';')` on "1,2;3,4;5,6;" yields a trailing empty entry. That entry splits on ',' to a single empty string, so `double.Parse("")` throws. A pair with no comma, such as "1;2", reaches `p[1]` and throws `IndexOutOfRangeException`, which even the widened filter would not catch. I split with `StringSplitOptions.RemoveEmptyEntries` so a trailing ';' is accepted. Each pair goes through a small static local function that insists on exactly two parts and throws a `FormatException` naming the bad pair. The coordinates are still parsed with `CultureInfo.InvariantCulture`, so the points that reach `Polygon` are unchanged for every input that worked before and has exactly two parts in each pair. I update the comment above `Fence` to say a trailing ';' is allowed.

For alarms, `Enum.Parse<AlarmType>(name)` throws `ArgumentException` for an unknown name, which the wider filter now catches. But it also accepts any integer text. "999" becomes an `AlarmType` with no named member and goes to `SetAlarm` unchecked. I switch to `Enum.TryParse` followed by `Enum.IsDefined`. Either failure raises `ArgumentException` with "unknown alarm: …". Matching stays case-sensitive as before, and numeric text for a defined member still works, so nothing that worked stops working.

The header comment describes the program's contract, so it gains a sentence saying that an unusable command line is reported on standard error with exit code 1, as a failed reply is.

Take `fence-add 7 yard` as an example. Today `args[3]` throws `IndexOutOfRangeException` and the runtime prints a stack trace. Afterwards it prints "fence-add needs 3 argument(s), got 2" and returns 1 before any configuration is read or any client is built. For `frob`, today the program's own `ArgumentException` escapes; afterwards "unknown job: frob" is printed and the exit code is 1. For `fence-add 7 yard "1,2;3,4;5,6;"`, today `double.Parse` throws on the empty tail. Afterwards the fence is built from three points, exactly as without the trailing ';'. For `alarm 0 999`, today an undefined flag is set quietly; afterwards "unknown alarm: 999" is reported.

Successful runs are untouched. A job whose arguments pass the count check runs the same switch arm as before. The output is still the indented JSON of the reply, and a `BaseResponse` with `IsSuccessful` false still prints its `Cause` and returns 1.

A test should run each job that needs arguments with one argument too few and assert exit code 1 and the count message. It should cover no job at all and an unknown job. It should check that a malformed integer, date or coordinate pair gives exit code 1 without a stack trace. It should confirm that a trailing ';' yields the same points as the list without it. Last, it should show that an undefined numeric alarm and a misspelt alarm name are both rejected while a correct name is still set.

@@ -1,7 +1,8 @@
 // The host's part of the Back end, and no more: reads appsettings.json into Gps51Configuration,
 // registers IGps51Client as a transient service (as the Back end's container does for ITransient),
 // resolves it and runs the job named on the command line, printing the reply as JSON. The README
-// lists the jobs and their arguments.
+// lists the jobs and their arguments. A command line the job cannot use (no job, an unknown one, too
+// few or malformed arguments) is reported on standard error with exit code 1, as a failed reply is.
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using Microsoft.Extensions.Configuration;
@@ -10,6 +11,37 @@
 using RenneVik.Earthwork.Gps51;
 using RenneVik.Earthwork.Gps51.Request;
 using RenneVik.Earthwork.Gps51.Response;
+
+// The number of arguments each job needs after its name; "last", "fuel" and "alarm" take any number
+// more.
+var needed = new Dictionary<string, int>
+{
+    ["token"] = 0,
+    ["group-add"] = 1,
+    ["group-edit"] = 2,
+    ["group-delete"] = 1,
+    ["groups"] = 0,
+    ["fence-add"] = 3,
+    ["fence-edit"] = 4,
+    ["fence-delete"] = 2,
+    ["last"] = 0,
+    ["track"] = 3,
+    ["mileage"] = 3,
+    ["fuel"] = 2,
+    ["alarm"] = 1,
+    ["forward"] = 1,
+};
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("no job given; the README lists the jobs and their arguments");
+    return 1;
+}
+
+if (needed.TryGetValue(args[0], out var count) && args.Length - 1 < count)
+{
+    Console.Error.WriteLine($"{args[0]} needs {count} argument(s), got {args.Length - 1}");
+    return 1;
+}
 
 var configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
 using var services = new ServiceCollection()
@@ -47,7 +79,7 @@
 
     return 0;
 }
-catch (Exception e) when (e is ValidationException or InvalidOperationException)
+catch (Exception e) when (e is ValidationException or InvalidOperationException or ArgumentException or FormatException or OverflowException)
 {
     Console.Error.WriteLine(e.Message);
     return 1;
@@ -55,15 +87,27 @@
 
 static DateTime Date(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture);
 
-// A polygon fence in the given group, its points given as "lon,lat;lon,lat;...".
+// A polygon fence in the given group, its points given as "lon,lat;lon,lat;..." (a trailing ';' is
+// allowed).
 static T Fence<T>(T fence, string categoryId, string name, string points) where T : GeoFence
 {
     fence.CategoryId = int.Parse(categoryId);
     fence.Name = name;
     fence.Type = GeometryType.Polygon;
-    fence.SetPoints(new Polygon(points.Split(';').Select(p => p.Split(','))
-        .Select(p => new Point(double.Parse(p[0], CultureInfo.InvariantCulture), double.Parse(p[1], CultureInfo.InvariantCulture)))));
+    fence.SetPoints(new Polygon(points.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(Coordinate)));
     return fence;
+}
+
+// One "lon,lat" pair of a fence.
+static Point Coordinate(string pair)
+{
+    var parts = pair.Split(',');
+    if (parts.Length != 2)
+    {
+        throw new FormatException($"a fence point needs a longitude and a latitude: {pair}");
+    }
+
+    return new Point(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
 }
 
 // Decodes an alarm field, sets the named flags, and shows the flags, both texts and the field
@@ -73,7 +117,12 @@
     var alarm = UniAlarm.ConvertFromJT(field);
     foreach (var name in set)
     {
-        alarm.SetAlarm(Enum.Parse<AlarmType>(name), true);
+        if (!Enum.TryParse<AlarmType>(name, out var type) || !Enum.IsDefined(type))
+        {
+            throw new ArgumentException($"unknown alarm: {name}");
+        }
+
+        alarm.SetAlarm(type, true);
     }
 
     return new
